In the increment/decrement value object, the decision to enable the object text group depends only on the object's style. Yet the method that makes it sets up add and sub flags, runs the full per-object evaluation including the operation type, and throws most of the result away. The per-object evaluation itself is harder to read than its three outcomes deserve, with nested branches and returns that do nothing. Please simplify this so the style rule is stated once and each place asks only for what it needs. Enable states must stay exactly as they are for every style and operation type.

SetObjectTextVisible_OnObject needs one fact: whether this object's style is 1. To get it, the method declares isEnable_Style1, isEnable_Add and isEnable_Sub, passes all three by reference to GetControlsEnable_OnObj, and then hands only isEnable_Style1 to target.SetGroupEnable. The other two are declared solely to satisfy the signature. A reader has to follow the call to learn that the operation type, which is also read there, has no bearing on the text group.

GetControlsEnable_OnObj has its own awkwardness. It has three exclusive outcomes: style 1 clears the style flag, otherwise operation type 1 clears the add flag, otherwise the sub flag is cleared. The code expresses that with an if, an else holding another if/else, and a return at the end of every branch. Nothing follows the branches, so each return is redundant, and the nesting hides what is really a flat three-way choice.

The root of both problems is that the style rule exists only as a comparison buried inside the three-flag method. I want it as a small private predicate, IsOperationTypeSelectable, which reads the style of the given object and returns true for anything but 1. The text method can then pass that answer straight to SetGroupEnable, and the three-flag method can use it as its first condition. The comparison with 1 for the style stays in a single place, and it gets a name that says what the value means for the operation type.

I considered having the text method compare objectStyleElement.GetValue(this) with 1 directly. That is shorter, but it duplicates the rule, and the two copies could drift apart if another style were ever to lose its operation type. Turning the three ref parameters into a returned structure is the other option, but GetControlsEnable_OnObj is protected, so a derived class may call it. I keep its name, its parameters and the way it accumulates: it only ever clears flags, which its summary promises to callers that run it over several objects.

Take an object with style 1 and operation type 0. Today the text method starts with three true flags, the evaluation sets isEnable_Style1 to false and returns, and SetGroupEnable receives false. With the predicate, the style value 1 gives false directly, and SetGroupEnable again receives false. For the same object GetControlsEnable_OnObj still clears only the style flag and leaves add and sub as they came in.

Now take style 0 with operation type 1. Today the evaluation goes through the outer else, finds the operation type equal to 1 and clears isEnable_Add; the style flag stays true, so the text group is enabled. Afterwards the predicate returns true, the first condition fails, the second matches and clears isEnable_Add, and the text group gets true as before. With operation type 0, or any value other than 1, the last branch clears isEnable_Sub in both forms.

Two small differences remain in how values are read. In GetControlsEnable_OnObj the operation type is fetched before the style rather than after it, and the text method no longer fetches the operation type at all. Both are GetValue calls on property elements, which are probably plain reads without side effects, so neither should matter, though a quick look at GetValue is worthwhile. The check that objectStyleElement is not null stays in front of the predicate in the text method, so a missing style element still leaves the target alone. The summary on that method speaks of using only the style flag, which stops being accurate, so its wording has to follow.

Outside this class nothing should need to move: ObjDefine constructs the object with the library and the object info, and that constructor is not involved. A test should pin the full small table: style 1 with operation types 0 and 1, and another style with both operation types, checking which single flag is cleared and what the text group receives. One more case should pass in a flag that is already false and confirm it is never set back to true, because that is what makes merging over several objects safe.

@@ -224,6 +224,16 @@
         }
 
         /// <summary>
+        /// True when the object's style leaves the operation type to be chosen, which is every
+        /// style except 1. The object text group is enabled by the same rule.
+        /// </summary>
+        private bool IsOperationTypeSelectable(ObjDefine obj)
+        {
+            int iObjectStyleValue = this.objectStyleElement.GetValue(obj);
+            return iObjectStyleValue != 1;
+        }
+
+        /// <summary>
         /// Clears at most one flag per call and never sets a flag back to true, so calling it for
         /// several objects ANDs their results together. Style 1 clears only the style flag. For any
         /// other style, operation type 1 (decrement) clears the add flag, and any other operation
@@ -231,26 +241,19 @@
         /// </summary>
         protected void GetControlsEnable_OnObj(ObjDefine obj, ref bool isEnable_Style1 , ref bool isEnable_Add, ref bool isEnable_Sub)
         {
-            int iObjectStyleValue = this.objectStyleElement.GetValue(obj);
             int iOperationTypeValue = this.operationTypeElement.GetValue(obj);
 
-            if (iObjectStyleValue == 1)
+            if (this.IsOperationTypeSelectable(obj) == false)
             {
                 isEnable_Style1 = false;
-                return;
+            }
+            else if (iOperationTypeValue == 1)
+            {
+                isEnable_Add = false;
             }
             else
             {
-                if (iOperationTypeValue == 1)
-                {
-                    isEnable_Add = false;
-                    return;
-                }
-                else
-                {
-                    isEnable_Sub = false;
-                    return;
-                }
+                isEnable_Sub = false;
             }
         }
         protected void SetControlsEnable()
@@ -298,20 +301,14 @@
         }
 
         /// <summary>
-        /// Reads only this object's own values, not the other selected objects, and uses only the
-        /// style flag: the object text group is disabled when this object's style is 1.
+        /// Reads only this object's own style, not the other selected objects: the object text
+        /// group is disabled when this object's style is 1.
         /// </summary>
         public override void SetObjectTextVisible_OnObject(PropertyElementGroup_ObjectText target)
         {
             if (this.objectStyleElement != null)
             {
-                bool isEnable_Style1 = true;
-                bool isEnable_Add = true;
-                bool isEnable_Sub = true;
-
-                this.GetControlsEnable_OnObj(this, ref isEnable_Style1, ref isEnable_Add, ref isEnable_Sub);
-
-                target.SetGroupEnable(isEnable_Style1);
+                target.SetGroupEnable(this.IsOperationTypeSelectable(this));
             }
         }
         #endregion
